MüssenFerienansprücheGelöschtWerden answers yes as soon as the claim or carry-over of a saved entitlement changes, even when the employee has no later entitlements to lose. It also cannot say which ones are affected. LiefereZuLöschendeFerienansprüche throws NotImplementedException for Operation.Löschen, and for a time balance correction it can name entitlements that Ändere leaves alone.

What is announced should match what is deleted. The yes/no answer should be true only if something will go, and changed rows without an employee should not count. LiefereZuLöschendeFerienansprüche should also accept just the Kontext and return every affected entitlement once. Removing an employment should list the years after its start.

The file answers one question in several places: which holiday entitlements are stale and have to go, because an earlier year or an employment has changed. MüssenFerienansprücheGelöschtWerden answers it as a yes or no for the whole store, LiefereZuLöschendeFerienansprüche answers it as a list for one entitlement or one employment, and Ändere acts on it by deleting. Each tests DecHolidayClaim and DecCarry with its own copy of the WurdeGeändert calls, and the copies do not agree.

The clearest disagreement is in MüssenFerienansprücheGelöschtWerden. It walks the pending changes and sets lResult to true for the first saved entitlement whose claim or carry-over differs. It never looks at whether the employee has entitlements in later years. Its summary asks whether there are entitlements that must be deleted, but the body only asks whether an entitlement has changed. Those are different questions whenever the changed one is the latest.

Take an employee with saved entitlements for 2021, 2022 and 2023, where somebody corrects DecCarry on the 2023 row. Today the loop hits that row and returns true. Ändere, given the same row, calls Lösche with 2023, and since only later years are deleted, nothing happens. A caller that uses the flag for a warning probably warns about a loss that never comes. With the new lines the list for that row is empty, so the answer is false.

Now let the claim of the 2021 row change instead. Today the answer is true, and it stays true, but the caller can also ask which entitlements are meant and gets 2022 and 2023. If the 2022 row carries a change of its own as well, 2021 contributes 2022 and 2023 and 2022 contributes 2023 again. Without care the result would hold three entries for two objects, so I only add an entitlement that is not in the result yet.

The second disagreement concerns time balance corrections. They share the class TCreditBalanceCorrection with the entitlements, and IstFerienanspruch tells them apart. Ändere returns early when that flag is false, but the list method for a single entitlement does not test it. If a correction had a changed DecCarry, the list would name the entitlements of later years while Ändere would delete none of them. I move the flag test into the shared rule, so that both get the same answer.

The third gap is Operation.Löschen in the employment variant, which throws NotImplementedException. The rule is already settled elsewhere: BcAnstellungsverhältnis calls Lösche with the employee and the year of DtValidFrom. Reporting the entitlements after that year is therefore the matching announcement, and it is what the Kopieren case computes too. For an employment that starts in 2022, with entitlements for 2021 to 2023, the call throws today and will return the 2023 one.

I considered repairing each method on its own: a count check in the yes/no method, a flag test in the list method. That fixes today's symptoms but leaves separate copies of the rule to drift apart again. The better shape is one private check for whether claim or carry-over has changed, one list method built on it, and everything else derived from that list. The yes/no method becomes a count on the list, and Ändere deletes exactly what the list method names.

For Ändere this keeps the outcome. It still ignores null, it still does nothing for a correction, and for a changed entitlement it still removes the later years and leaves the changed one in place. The difference is only that it no longer derives the year itself. The deletion loop would then exist twice, once in Ändere and once in the Lösche overload that takes a year, so I give both a common private loop. That loop needs a list separate from the employee's collection, because deleting shrinks the collection. Both sources satisfy this, and I carry the warning over as a comment.

The store-wide list keeps the existing exclusion of new objects, since the current condition requires !IstNeu. I put that test in the store-wide method and not in the shared rule, because neither Ändere nor the list for a single entitlement applies it today. Moving it into the rule would quietly change both of them.

One risk comes with looking further than before. The current yes/no loop never touches TEmployee, while the new one needs it to reach the later years. A row that has been taken out of its employee's collection can probably have lost that reference by the time the pending changes are read. Such a row would cause a null reference where today there is only a flag. Without an employee there are no later years to find, so I skip it. This means that a changed row of that sort no longer yields true by itself, and the task says so.

A related point is the enumeration. Reading an employee's entitlements may load further objects into the store while the pending changes are being walked. I do not know how Änderungen builds its result, so I take a snapshot with ToList before the loop starts. It costs one small list and removes the question. The early break disappears, so all pending changes are always examined. Their number is probably small enough that this does not matter.

The new public method is an overload of LiefereZuLöschendeFerienansprüche that takes only the Kontext. I prefer that to a new name, since the two existing variants already mean "what would be deleted if this is saved" and this is the same question for everything pending. Existing signatures stay as they are, so the calls in BcAnstellungsverhältnis and BcZeiteintrag compile unchanged, and Lösche by year still selects the same entitlements.

One limitation remains in the Ändern case of the employment variant. It uses the current DtValidFrom, so moving a start date from 2022 to 2024 names only years after 2024, although 2023 may be stale too. Solving that needs the previous value, and I do not know whether the store offers it, so I leave that case as it is.

Tests should pin the boundaries. A changed latest entitlement gives false and an empty list. A changed 2021 with 2022 and 2023 present gives true and exactly those two, and changes on both 2021 and 2022 still give each only once. A changed time correction gives an empty list, and so does a new entitlement in the store-wide variant. Operation.Löschen for an employment starting in 2022 returns 2023 and not 2022. Finally, the list taken before Ändere should equal the entitlements missing from the employee afterwards, because that agreement is the whole point.

@@ -208,16 +208,38 @@
         /// </summary>
         public static bool MüssenFerienansprücheGelöschtWerden(IKontext pKontext)
         {
-            bool lResult = false;
-
-            foreach (TCreditBalanceCorrection lFerienanspruch in pKontext.Speicher.Änderungen<TCreditBalanceCorrection>())
-            {
-                // Only entitlements that already exist in the database count; new ones and changes
-                // to other fields trigger no deletion. The first hit is enough.
-                if (lFerienanspruch.IstFerienanspruch && !pKontext.Speicher.IstNeu(lFerienanspruch) && (pKontext.Speicher.WurdeGeändert(lFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecHolidayClaim)) || pKontext.Speicher.WurdeGeändert(lFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecCarry))))
-                {
-                    lResult = true;
-                    break;
+            // A changed entitlement without any later entitlement needs no deletion, so the answer
+            // depends on the list and not on the change alone.
+            return LiefereZuLöschendeFerienansprüche(pKontext).Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert alle zu löschenden Ferienansprüche (über alle Mitarbeiter), falls die ausstehenden Änderungen im Speicher gespeichert werden.
+        /// Jeder Ferienanspruch ist höchstens einmal in der Liste enthalten.
+        /// </summary>
+        /// <param name="pKontext">Der Kontext</param>
+        /// <re>Liste mit Ferienansprüchen, falls keine gelöscht werden müssen eine leere Liste</re>
+        public static List<TCreditBalanceCorrection> LiefereZuLöschendeFerienansprüche(IKontext pKontext)
+        {
+            List<TCreditBalanceCorrection> lResult = new List<TCreditBalanceCorrection>();
+
+            // Works on a snapshot, because reading the entitlements of an employee may load further
+            // objects into the store.
+            foreach (TCreditBalanceCorrection lGeänderterFerienanspruch in pKontext.Speicher.Änderungen<TCreditBalanceCorrection>().ToList())
+            {
+                // Only entitlements that already exist in the database count. Without an employee
+                // there are no later years to look at.
+                if (pKontext.Speicher.IstNeu(lGeänderterFerienanspruch) || lGeänderterFerienanspruch.TEmployee == null)
+                {
+                    continue;
+                }
+                foreach (TCreditBalanceCorrection lZuLöschender in LiefereZuLöschendeFerienansprüche(pKontext, lGeänderterFerienanspruch))
+                {
+                    // Several changed years of one employee lead to the same later entitlements.
+                    if (!lResult.Contains(lZuLöschender))
+                    {
+                        lResult.Add(lZuLöschender);
+                    }
                 }
             }
             return lResult;
@@ -231,10 +253,8 @@
         public static List<TCreditBalanceCorrection> LiefereZuLöschendeFerienansprüche(IKontext pKontext, TCreditBalanceCorrection pGeänderterFerienanspruch)
         {
             List<TCreditBalanceCorrection> lResult = new List<TCreditBalanceCorrection>();
-            bool lSaldoWurdeGeändert = pKontext.Speicher.WurdeGeändert(pGeänderterFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecHolidayClaim));
-            bool lÜbertragWurdeGeändert = pKontext.Speicher.WurdeGeändert(pGeänderterFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecCarry));
-
-            if (lSaldoWurdeGeändert || lÜbertragWurdeGeändert)
+
+            if (WurdeAnspruchOderÜbertragGeändert(pKontext, pGeänderterFerienanspruch))
             {
                 // A changed claim or carry-over makes every entitlement of a later year stale,
                 // because their carry-overs were derived from this one; the year itself is not in
@@ -249,7 +269,7 @@
         /// </summary>
         /// <param name="pKontext">Der Kontext</param>
         /// <param name="pMitarbeiter">Der Mitarbeiter</param>
-        /// <param name="pOperation">Die Operation (Hinzufügen, Löschen, Ändern)</param>
+        /// <param name="pOperation">Die Operation (Hinzufügen, Löschen, Ändern, Kopieren)</param>
         /// <param name="pAnstellungsverhältnis">Das Anstellungsverhältnis</param>
         public static List<TCreditBalanceCorrection> LiefereZuLöschendeFerienansprüche(IKontext pKontext, TEmployee pMitarbeiter, TEmployment pAnstellungsverhältnis, Operation pOperation)
         {
@@ -263,7 +283,10 @@
                     lResult = LiefereFerienansprücheNachJahr(pMitarbeiter.Ferienansprüche, lDatumVonAnstellungsverhältnis.Year);
                     break;
                 case Operation.Löschen:
-                    throw new NotImplementedException();
+                    // Without the employment the balances from its start year on change, so the
+                    // entitlements after that year are dropped.
+                    lResult = LiefereFerienansprücheNachJahr(pMitarbeiter.Ferienansprüche, pAnstellungsverhältnis.DtValidFrom.Year);
+                    break;
                 case Operation.Ändern:
                     // Only changes to the start date, the percentage or the holiday calendar make
                     // later entitlements stale.
@@ -323,15 +346,9 @@
             {
                 return;
             }
-            if (!pFerienanspruch.IstFerienanspruch)
-            {
-                return;
-            }
-            if (pKontext.Speicher.WurdeGeändert(pFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecHolidayClaim)) || pKontext.Speicher.WurdeGeändert(pFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecCarry)))
-            {
-                // Deletes only the later years; the changed entitlement itself stays.
-                Lösche(pKontext, pFerienanspruch.TEmployee, pFerienanspruch.DtDate.Year);
-            }
+            // Deletes exactly the entitlements that are announced for this change. These are only
+            // the later years; the changed entitlement itself stays.
+            LöscheFerienansprüche(pKontext, LiefereZuLöschendeFerienansprüche(pKontext, pFerienanspruch));
         }
 
         /// <summary>
@@ -410,12 +427,7 @@
         /// <param name="pNachJahr">Das angegebene Jahr (ausschliesslich dessen)</param>
         public static void Lösche(IKontext pKontext, TEmployee pMitarbeiter, int pNachJahr)
         {
-            // LiefereFerienansprücheNachJahr returns a new list, so deleting from the employee's
-            // collection during this loop is possible.
-            foreach (TCreditBalanceCorrection lFerienanspruch in LiefereFerienansprücheNachJahr(pMitarbeiter.Ferienansprüche, pNachJahr))
-            {
-                Lösche(pKontext, lFerienanspruch);
-            }
+            LöscheFerienansprüche(pKontext, LiefereFerienansprücheNachJahr(pMitarbeiter.Ferienansprüche, pNachJahr));
         }
 
         /// <summary>
@@ -440,6 +452,44 @@
             // Works only when the store is a SpeicherEF6x; for any other store the as cast yields
             // null.
             return (pKontext.Speicher as SpeicherEF6x).Suchabfragen.SucheFerienansprüche(pFilterkriterien);
+        }
+
+        #endregion
+
+        #region Private Methoden...
+
+        /// <summary>
+        /// Prüft, ob Anspruch oder Übertrag des angegebenen Ferienanspruchs geändert wurde.
+        /// In diesem Fall sind die Ferienansprüche der späteren Jahre veraltet.
+        /// </summary>
+        /// <param name="pKontext">Der Kontext</param>
+        /// <param name="pFerienanspruch">Der Ferienanspruch</param>
+        /// <re>true, falls geändert; für Zeitsaldokorrekturen immer false</re>
+        private static bool WurdeAnspruchOderÜbertragGeändert(IKontext pKontext, TCreditBalanceCorrection pFerienanspruch)
+        {
+            // Time balance corrections share the class with the entitlements, but they never make
+            // an entitlement stale.
+            if (!pFerienanspruch.IstFerienanspruch)
+            {
+                return false;
+            }
+            return pKontext.Speicher.WurdeGeändert(pFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecHolidayClaim)) ||
+                pKontext.Speicher.WurdeGeändert(pFerienanspruch, MembersOf<TCreditBalanceCorrection>.GetName(x => x.DecCarry));
+        }
+
+        /// <summary>
+        /// Löscht alle Ferienansprüche in der angegebenen Liste
+        /// </summary>
+        /// <param name="pKontext">Der Kontext</param>
+        /// <param name="pZuLöschendeFerienansprüche">Die zu löschenden Ferienansprüche</param>
+        private static void LöscheFerienansprüche(IKontext pKontext, List<TCreditBalanceCorrection> pZuLöschendeFerienansprüche)
+        {
+            // The list must not be the employee's own collection, because Lösche removes each
+            // entitlement from that collection during this loop.
+            foreach (TCreditBalanceCorrection lFerienanspruch in pZuLöschendeFerienansprüche)
+            {
+                Lösche(pKontext, lFerienanspruch);
+            }
         }
 
         #endregion
